A channel change made outside GUI mode can leave its caption waiting while GUI mode is on. Nothing ends that wait there, so the caption pops up after the user returns to the picture, perhaps minutes later, even if a newer change has already been captioned in GUI mode. A waiting caption should lapse in GUI mode when its delay runs out, when new video arrives, or when another change is captioned there. If GUI mode ends before any of these, the caption should still appear on time. Behaviour outside GUI mode should stay as it is.

The caption works with one piece of state. m_LastChannelChange holds the time of a channel change whose caption is still owed, and DateTime.MinValue means nothing is owed. Outside GUI mode, OnTimerTick pays that debt once the delay has passed, and OnNewVideo settles it earlier if the picture arrives first. Both set the field back to DateTime.MinValue afterwards.

The trouble is that both methods wrap everything in a test for not being in GUI mode. That test is meant to stop the caption from being shown, but it also stops the pending change from being cleared. While GUI mode is on, the stored time just ages. ShowWindow has the matching gap: its GUI branch shows the caption at once and leaves any older stored time untouched.

Take a delay of 1500 and a change at 20:00:00.000 outside GUI mode. The user opens the GUI at 20:00:00.500 and closes it at 20:10:00. Today every tick in between does nothing, and the first tick after closing compares about ten minutes with 1.5 seconds, finds the delay long over and shows the caption. With the new logic the first tick at or after 20:00:01.500 sees that the delay is over, shows nothing because GUI mode is on, and resets the field. The tick after 20:10:00 then has nothing to act on.

A second case goes through ShowWindow. With the same first change, suppose another one at 20:00:01.000 happens in GUI mode, and the GUI closes at 20:00:01.200. Today the second change is captioned immediately, but the time 20:00:00.000 survives, so a tick at 20:00:01.500 shows the caption again. Resetting the field right after the immediate Show in the GUI branch means that tick finds DateTime.MinValue and stays quiet.

So I want the mode to decide only whether the caption is shown, and the pending state to be settled in either mode. In OnTimerTick the three existing conditions become the outer test, and the GUI check moves inside and guards only the Show call. In OnNewVideo the outer test is just whether something is pending, and the GUI check joins the existing test that no other OSD window is active. That fits how OnNewVideo already behaves: an active window makes it skip the caption and still clear the change, and GUI mode can be treated the same way.

The simpler alternative is to reset the field on any tick in GUI mode, whatever the elapsed time. I don't want that, because a user who opens the GUI and closes it again within the delay would lose a caption that is still timely. Keeping the elapsed-time comparison means a change at 20:00:00.000, with the GUI open only from 20:00:00.300 to 20:00:00.900 and no new video or further change, still gets its caption from the first tick at or after 20:00:01.500, exactly as now. Showing the overdue caption inside the GUI would be another option, but both methods deliberately refrain from that today.

One result does change for short visits to the GUI. If new video arrives at 20:00:00.600 during that same visit, the change now counts as settled and no caption follows at 20:00:01.500, whereas today it would. I think that is right, since new video already ends the wait outside GUI mode. A zero delay needs care too: the tick test requires m_osdCaptionDelay to be greater than 0, and I keep that, so ticks never touch a time stored under a zero delay. Only new video or a change captioned in GUI mode clears it there.

Outside GUI mode the outcomes are the same as before, because the conditions that lead to Show and to the reset are unchanged once the GUI check passes. The mode is now asked only when there is something to decide, which is harmless as long as IsGuiMode is a plain query, as it probably is. The program installs this helper as osdCaption from several places through its parameterless constructor, and nothing about that is affected. The header comment should state the GUI rule, since it is where the meaning of m_LastChannelChange is explained.

A test should pin down the expiry on both sides of the delay: GUI mode ending after it gives no caption, and ending before it gives one on time. It should also cover new video during GUI mode, and a GUI-mode change following a pending one, each leaving m_LastChannelChange at DateTime.MinValue. Finally, outside GUI mode, new video with another OSD window active should still clear the change without showing the caption.

@@ -2,6 +2,8 @@
  * Shows the channel caption OSD after a channel change: at once in GUI mode or with a zero delay,
  * otherwise when OnTimerTick finds the delay elapsed or OnNewVideo comes first.
  * m_LastChannelChange holds the change time, and DateTime.MinValue means nothing is pending.
+ * A pending caption is never shown in GUI mode. It lapses there when the delay elapses, when a new
+ * video comes or when another change is captioned, so it cannot turn up after the GUI is closed.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
             if ( MinoBex.COSD.IsGuiMode () )
                 {
                 manager.osdCaption.Show ();
+                // This caption replaces the one an earlier change may still be waiting for.
+                m_LastChannelChange = System.DateTime.MinValue;
                 }
             else
                 {
@@ -26,30 +30,28 @@
 
         public void OnTimerTick ()
             {
-            if ( !MinoBex.COSD.IsGuiMode () )
+            if ( m_LastChannelChange != System.DateTime.MinValue &&
+                 m_osdCaptionDelay > 0 &&
+                 (System.DateTime.Now - m_LastChannelChange) >= new System.TimeSpan ( 0, 0, 0, m_osdCaptionDelay / 1000, m_osdCaptionDelay % 1000 ) )
                 {
-                if ( m_LastChannelChange != System.DateTime.MinValue &&
-                     m_osdCaptionDelay > 0 &&
-                     (System.DateTime.Now - m_LastChannelChange) >= new System.TimeSpan ( 0, 0, 0, m_osdCaptionDelay / 1000, m_osdCaptionDelay % 1000 ) )
-                    {
+                // In GUI mode the caption is dropped once it is due, not kept until the GUI
+                // is closed.
+                if ( !MinoBex.COSD.IsGuiMode () )
                     manager.osdCaption.Show ();
-                    m_LastChannelChange = System.DateTime.MinValue;
-                    }
+                m_LastChannelChange = System.DateTime.MinValue;
                 }
             }
 
         public void OnNewVideo ()
             {
-            if ( !MinoBex.COSD.IsGuiMode () )
+            if ( m_LastChannelChange != System.DateTime.MinValue )
                 {
-                if ( m_LastChannelChange != System.DateTime.MinValue )
-                    {
-                    // A new video clears the pending change, but it shows the caption only when no
-                    // other OSD window is active.
-                    if ( manager.GetActiveOSDWindow () == null )
-                        manager.osdCaption.Show ();
-                    m_LastChannelChange = System.DateTime.MinValue;
-                    }
+                // A new video clears the pending change in either mode, but it shows the caption
+                // only outside GUI mode and when no other OSD window is active.
+                if ( !MinoBex.COSD.IsGuiMode () &&
+                     manager.GetActiveOSDWindow () == null )
+                    manager.osdCaption.Show ();
+                m_LastChannelChange = System.DateTime.MinValue;
                 }
             }
 
